The grids printed for the three editors and the DataBindingTest property are hard to read. Each label and cell is followed by " | " at whatever length it has, so the separators on different lines do not line up. Long paths such as "cube.posx" push their own row out of step with the header. Each grid should print as an aligned table, with the same cell texts as today.

Print reads the grid's `Data` as an `object[,]` indexed [column, row]. It first writes the column labels on one line, each followed by " | ", and then writes one line per row with each cell followed by " | ". Nothing looks at how long a label or cell is, so a column's separator lands wherever the text before it on that line ends. The scene holds values of very different lengths: short numbers such as 1.5 or 2.5, action item names such as "cube.posx", expression strings such as "cube.kine.local.posx + 1", and template patterns such as "*.posx". The editors' grids probably show these side by side, so the unaligned output is hard to scan.

To fix this, Print has to know each column's width before it writes anything. I make one extra pass over the labels and cells. It fills an `int[]` of widths, one per column, taking the longest text from the label and all of that column's cells. Every label and cell is then written with `PadRight` to that width, followed by the same " | " as before. I considered a fixed width per column, or a format string such as "{0,-20}". But a long expression would still break a fixed width, and short numeric columns would waste space, so sizing from the actual data is the better fit. Because every line is still built as text plus " | ", the layout stays familiar. Only the spacing before each separator changes.

For the widths to be right, the text that is measured must be exactly the text that is printed. I add a small helper, `Cell`, that turns a cell into its string, and both the width pass and the writing pass call it. Today the text comes from string concatenation, which prints a null cell as nothing and calls `ToString` otherwise. The helper keeps that behaviour: null gives "", and a `ToString` that returns null also gives "". Column labels go through the same helper, so a null label cannot break the `.Length` call. Numbers are still formatted by their own `ToString`, so whatever the current culture prints today is still printed. An empty grid still works: the width pass then only looks at the labels, and the row loop prints nothing, as before. Each column still ends in " | ". The last column is now padded with spaces before its separator, but no other text changes.

Here is an example. Suppose a column's label is four characters long and one of its cells holds "cube.posx". Today the header shows the four-character label followed by " | ", while that row shows "cube.posx | ", so the two separators are five characters apart. With the new code the column is nine characters wide: the label gets five trailing spaces and the separators sit in the same place on both lines. A cell holding 1.5 in a column whose widest entry is "cube.posx" prints as "1.5" plus six spaces.

A test should capture Print's output for one grid and check two things. All data lines should have the same length, and for each column, the index of the n-th " | " should be the same on every line. Trimming the padding from each cell should give back exactly the text that plain concatenation produced.

@@ -56,22 +56,40 @@
         Host.Application.Log.ForEach(Console.WriteLine);
     }
 
+    // Text of one grid cell or label as Print shows it; a null shows as an empty string, as it did
+    // when the cells were concatenated directly.
+    static string Cell(object inValue)
+    {
+        if (inValue == null)
+            return "";
+        return inValue.ToString() ?? "";
+    }
+
     static void Print(string inTitle, Property inProp, string inGrid)
     {
         GridData oGrid = (GridData)inProp.Parameters[inGrid].Value;
         // Data is indexed [column, row], so cells are read column first while each printed line is
         // one row.
         object[,] oData = (object[,])oGrid.Data;
+        // Each column is as wide as its longest label or cell, so the " | " separators line up from
+        // one printed line to the next.
+        int[] oWidths = new int[oGrid.ColumnCount];
+        for (int i = 0; i < oGrid.ColumnCount; i++)
+        {
+            oWidths[i] = Cell(oGrid.GetColumnLabel(i)).Length;
+            for (int j = 0; j < oGrid.RowCount; j++)
+                oWidths[i] = Math.Max(oWidths[i], Cell(oData[i, j]).Length);
+        }
         Console.WriteLine("== " + inTitle);
         string oLine = "";
         for (int i = 0; i < oGrid.ColumnCount; i++)
-            oLine += oGrid.GetColumnLabel(i) + " | ";
+            oLine += Cell(oGrid.GetColumnLabel(i)).PadRight(oWidths[i]) + " | ";
         Console.WriteLine(oLine);
         for (int j = 0; j < oGrid.RowCount; j++)
         {
             oLine = "";
             for (int i = 0; i < oGrid.ColumnCount; i++)
-                oLine += oData[i, j] + " | ";
+                oLine += Cell(oData[i, j]).PadRight(oWidths[i]) + " | ";
             Console.WriteLine(oLine);
         }
         Console.WriteLine();
